GetFileSignature can report a RootThumbprint that does not belong to a root. When an intermediate certificate is in no local store, the chain comes out partial, and the thumbprint of the highest certificate reached, possibly the signer itself, is stored as the root's, even if the file's signature carries that intermediate. Certificates carried in the signature should count when the root is looked for, so that such files report their real root. If the chain is still partial, RootThumbprint should be null, since callers comparing it with a known root cannot tell a wrong value from a genuine mismatch.

GetFileSignature reads the signing certificate, stores its Subject and SubjectThumbprint, and hands the certificate to the private X509Chain method, which fills RootThumbprint. That method receives only the signing certificate and the result object. Everything else it needs to climb from the signer to the root has to come from wherever the chain engine looks by itself, which in practice means the certificate stores of the machine or the user, and possibly a download.

That is a narrower view than the file offers. An Authenticode signature normally carries the signer's intermediates along with the signer, precisely so that a verifier without them in a store can still build the path. The trust check most likely uses them. The chain built afterwards does not, because nothing puts them into its ChainPolicy. So a file can verify properly and still end in a partial chain a few lines later.

The second half of the problem is what happens with a partial chain. RootThumbprint is taken from the element at ChainElements.Count - 1, and the existing comment admits that this is the top certificate reached when the chain is partial. For a field with this name, that is a wrong answer rather than an approximate one. The null that the same comment describes for an empty chain is the honest value here too.

Take a file signed by S, issued by I, issued by root R, where R is in the machine store, I is only in the signature, and no download is possible. Under the present lines the machine-context build yields one element, S, with PartialChain. The user-context rebuild yields the same. Count - 1 is 0, so RootThumbprint becomes the thumbprint of S, identical to SubjectThumbprint. With I offered to the build, the chain has three elements, Count - 1 is 2, and RootThumbprint is that of R.

Now take the same machine, but with a signature whose certificates cannot be read as a collection. The present lines again store the thumbprint of S as the root. With the new lines the intermediates collection is empty, both builds stay partial, and RootThumbprint is null. A caller then learns that no root was found instead of being given a value that looks valid.

I considered doing only the second half, returning null for a partial chain. It would stop the wrong value, but it would also leave files that carry everything needed without a root thumbprint. Doing only the first half has the opposite flaw: most cases would be right, and the remaining ones would still be mislabelled. Both are needed for the field to mean what it says.

For reading the certificates, X509Certificate2Collection.Import is the natural choice. It comes from the X509 namespace the code already uses, it takes a file name, and it should accept a file with an embedded signature as well as plain certificate files. The alternative is parsing the signature through more native calls, which is far more code for the same list. The price is that the file is opened once more, which matters little because its whole content is hashed anyway.

Import can fail, and that must not spoil the rest of the result. If the exception travelled up, a verified file would probably end up treated as unsigned because of a helper step. So the reading is wrapped in its own try, and a failure simply leaves the collection without entries. The build then relies on the stores alone, exactly the footing it has today.

There is one trap in passing everything from the signature along. Some signatures include the root as well. If that root is trusted only in the user's stores, the machine-context build would find it in the extra certificates and finish with an untrusted root instead of a partial chain. The rebuild in the user context is attempted only for PartialChain, so it would be skipped and a build that succeeds today would fail. I therefore leave out certificates whose Subject equals their Issuer. The signer itself may remain in the collection, which is harmless.

The extras go into ChainPolicy.ExtraStore, which offers candidates for path building and does not make them trusted. Both builds need them, so the chain setup moves into a small CreateChain helper taking the context flag and the collection. It keeps RevocationMode at NoCheck for both contexts, as now. Without it, the rebuild could easily lose the extras, and that is the very build meant to rescue a partial chain.

The PartialChain test is now needed twice, once to decide on the rebuild and once to decide whether the last element is a root. I give it a single helper, IsPartialChain, so the two decisions cannot drift apart. I prefer the status over comparing the last element's names, because the engine has already made that judgement. A complete chain that fails for another reason, such as an expired certificate, keeps its root thumbprint, since its last element really is a root.

The offline-tolerance flag, which the method's summary says is filled when the chain does not build, keeps its rule. Its input can differ, though: a chain that used to be partial may now be complete, so the flag describes the fuller chain. An expired intermediate found in the signature could therefore show up as a status where only the gap showed before. I think that is right, because the root was in fact reached.

For callers, null in RootThumbprint is not a new possibility, since the present comment already describes it for a chain without elements. Whoever compares the field with a known thumbprint should therefore cope, but it still has to be checked that no caller uses the partial value as a stand-in for the signer, which is available as SubjectThumbprint anyway. GetFileSignature keeps its signature, and only the private method gains a parameter.

Tests should pin down a file whose intermediate is present only in its signature, expecting the root's thumbprint and a filled CN. A second case needs a chain that stays partial and should give null, never the value of SubjectThumbprint. A third should use a signature that includes its root, trusted only for the user, and confirm that the user-context rebuild still takes place. A file with all its certificates in the machine store should report the same root as before.

@@ -4,8 +4,9 @@
  * WINTRUST_FILE_INFO and WINTRUST_DATA blocks in unmanaged memory, calls the native API, and frees
  * the blocks in its finally. GetFileSignature and VerifyFileSignatureRootHash both call
  * VerifyFileTrust first and only then extract the certificate, so a file whose signature does not
- * verify yields no certificate data. GetFileSignature then passes the certificate to X509Chain to
- * fill the root thumbprint fields and hashes the file contents with GetFileHash.
+ * verify yields no certificate data. GetFileSignature then passes the certificate, together with
+ * the intermediates stored in the file's signature, to X509Chain to fill the root thumbprint
+ * fields, and hashes the file contents with GetFileHash.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,8 @@
                     fileCertInfo.Subject = cert.Subject;
                     fileCertInfo.SubjectThumbprint = cert.Thumbprint;
 
-                    //build chain and reset chain
-                    X509Chain( cert, fileCertInfo);
+                    //build chain and reset chain, offering the intermediates the signature carries
+                    X509Chain(cert, GetSignatureIntermediates(processedFileName), fileCertInfo);
 
                     //get the file signer info
                     fileCertInfo.CN = cert.GetNameInfo(X509NameType.SimpleName, false);
@@ -336,6 +337,39 @@
             }
 
             return fileCertInfo;
+        }
+
+        /// <summary>
+        /// Collects the certificates stored in the file's signature, except self-issued ones, so a
+        /// chain can be built even when no local store holds an intermediate; a signature that
+        /// cannot be read gives an empty collection.
+        /// </summary>
+        private static X509Certificate2Collection GetSignatureIntermediates(string fileName)
+        {
+            X509Certificate2Collection intermediates = new X509Certificate2Collection();
+
+            try
+            {
+                X509Certificate2Collection embedded = new X509Certificate2Collection();
+                embedded.Import(fileName);
+
+                foreach (X509Certificate2 certificate in embedded)
+                {
+                    // A self-issued certificate is a root. If it were offered, a root trusted only
+                    // in the user stores would end the machine-context build as untrusted instead
+                    // of partial, and the user-context rebuild would be skipped.
+                    if (!String.Equals(certificate.Subject, certificate.Issuer, StringComparison.Ordinal))
+                    {
+                        intermediates.Add(certificate);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The chain is then built from the certificate stores alone.
+            }
+
+            return intermediates;
         }
 
         /// <summary>
@@ -361,16 +395,37 @@
         }
 
         /// <summary>
-        /// Fills RootThumbprint and, when the chain does not build, the offline-tolerance flag on
-        /// fileCertInfo; returns whether the last Build call succeeded.
-        /// </summary>
-        private static bool X509Chain(X509Certificate2 cert, FileCertInfo fileCertInfo)
-        {
-            // The first build uses the machine certificate context, and revocation is not checked.
-            X509Chain chain = new X509Chain(true)
+        /// Prepares a chain for the machine or the user context, without revocation checking. The
+        /// intermediates only help to find a path; they are not trusted for being listed.
+        /// </summary>
+        private static X509Chain CreateChain(bool useMachineContext, X509Certificate2Collection intermediates)
+        {
+            X509Chain chain = new X509Chain(useMachineContext)
                               {
                                   ChainPolicy = {RevocationMode = X509RevocationMode.NoCheck}
                               };
+            chain.ChainPolicy.ExtraStore.AddRange(intermediates);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns true when the built chain stops before reaching a root certificate.
+        /// </summary>
+        private static bool IsPartialChain(X509Chain chain)
+        {
+            return chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain);
+        }
+
+        /// <summary>
+        /// Fills RootThumbprint, which is null when no root was reached, and, when the chain does
+        /// not build, the offline-tolerance flag on fileCertInfo; returns whether the last Build
+        /// call succeeded.
+        /// </summary>
+        private static bool X509Chain(X509Certificate2 cert, X509Certificate2Collection intermediates, FileCertInfo fileCertInfo)
+        {
+            // The first build uses the machine certificate context, and revocation is not checked.
+            X509Chain chain = CreateChain(true, intermediates);
 
             //"first time" build, the revocation check is turned off
             bool result = chain.Build(cert); 
@@ -379,14 +434,11 @@
             {
                 // If the machine-context build failed with a partial chain, the chain is rebuilt
                 // with the user context, whose stores may hold the missing intermediate or root.
-                if (chain.ChainStatus.Any(status =>  status.Status == X509ChainStatusFlags.PartialChain ))
+                if (IsPartialChain(chain))
                 {
                     // The replacement chain is built again so its elements and statuses are
                     // available below.
-                    chain = new X509Chain(false)
-                            {
-                                ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
-                            };
+                    chain = CreateChain(false, intermediates);
                     result = chain.Build(cert);
                 }
             }
@@ -394,10 +446,12 @@
             //get the root cert thumbprint
             try
             {
-                // The last chain element is the root, or the top certificate reached if the chain
-                // is partial; with no elements the index is -1, the lookup throws, and
-                // RootThumbprint becomes null.
-                fileCertInfo.RootThumbprint = chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint;
+                // The last element of a complete chain is the root. A partial chain ends at the
+                // highest certificate that was found, which is no root, so it gives null; with no
+                // elements the index is -1, the lookup throws, and RootThumbprint becomes null too.
+                fileCertInfo.RootThumbprint = IsPartialChain(chain)
+                                                  ? null
+                                                  : chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint;
             }
             catch
             {
